The spawn script moves the player to the right start point for the saved level, but it only ever sets position. Every spawn object (the Level spawns, Level0_spawn and the world 3 start object) has a rotation of its own, and that rotation is thrown away. The player always starts facing whatever way the scene left it, so level designers cannot make the player start facing the track or the first obstacle. I'd like an inspector option that also turns the player to face the way the spawn faces. It should be off by default so existing scenes behave exactly as now.

Start picks one of three paths. In the first, Tutorial is 1 and World is not 3, and a switch on the saved level finds "LevelN_spawn" by name. In the second, World is 3, and the script uses World3_player_inst_position unless Debug_Waves.Debugg is true. In the third, Tutorial is not 1, and it finds "Level0_spawn". Every one of these writes only Player.transform.position. The level and level 0 paths copy the spawn's x and z and keep the player's own y. The world 3 path copies all three coordinates. Nothing ever reads a spawn's rotation.

So a designer who places and turns a LevelN_spawn marker gets only half of what the marker says. The player lands on the right spot but faces the scene's default direction. This comes straight from the position-only writes. The need applies to every spawn the script handles, not just one branch.

The position write is also repeated thirty-one times: once in each of the thirty cases and once more for level 0. Every copy has the same shape, new Vector3(spawn.x, Player.y, spawn.z). If I add a rotation line next to each copy, there will be thirty-one more near-identical lines, and the next change would have to be made thirty-one times again. So I will move the shared move into one small method, place_at_spawn, which takes the found spawn object. It does the same x/z copy with the player's height kept, then applies the facing. Each case keeps its own GameObject.Find and its own lN_sp assignment, so those fields are still filled exactly when their case runs, as the header comment promises. Only the position line in each case becomes a call.

The facing itself lives in a second method, face_spawn, because the world 3 branch needs the facing but not the x/z-only position copy. That branch deliberately copies height too, and I do not want to change its position behaviour. So world 3 keeps its own three-coordinate write and then calls face_spawn on world3_inst_pos. The level and level 0 paths get the facing through place_at_spawn.

Next is what "face the spawn" should mean. Copying the spawn's whole rotation is the simplest choice. But it would let a marker that happens to be tilted also tilt the player, and spawn markers are often empties whose pitch and roll nobody looks at. The position logic already has a clear rule: take the spawn's horizontal placement and keep the player's own vertical. The matching rule for rotation is to take the spawn's rotation about the vertical axis and keep the player's pitch and roll. So face_spawn builds Quaternion.Euler from the player's eulerAngles.x, the spawn's eulerAngles.y and the player's eulerAngles.z. Quaternion.Euler and eulerAngles both come from UnityEngine, which the file already imports.

I will use the same yaw-only rule for world 3, even though its position copy includes height. One rule for facing across every spawn is easier to explain in the inspector tooltip than a second rule for one branch. It also keeps world 3 from inheriting a stray tilt from its marker.

The option is a public bool, face_spawn_rotation, placed beside the existing tutorial bool so it appears in the inspector with the other settings. It starts false. When it is false, face_spawn does nothing, and every path produces exactly the position it produces today with the rotation untouched. Existing scenes and prefabs that hold this component deserialize the new field as false, so nothing changes for them until someone ticks the box.

Here is a worked example. A Level7_spawn sits at (10, 0, -4) with a yaw of 90 degrees, and the player starts at (0, 1.2, 0) with a yaw of 0 and no tilt. With level 7 saved, the present code puts the player at (10, 1.2, -4) still facing yaw 0. With the option off, the new code gives the same (10, 1.2, -4) and yaw 0. With it on, the player ends at (10, 1.2, -4) with yaw 90, and pitch and roll stay 0. In world 3, with Debugg false and the option on, the player takes all three coordinates of World3_player_inst_position plus its yaw. With Debugg true, neither the move nor the turn happens, so the player keeps both its scene position and its scene rotation.

Levels outside 1 to 30 still match no case. In that situation there is no move and, after the change, no turn either, which fits the existing comment that the player stays where the scene placed it. I am not adding a default case, because that would change which inputs move the player, and this task does not ask for it.

If a named spawn is missing, today the case throws a NullReferenceException when it reads the null lN_sp's transform. After the change, the same null is passed to place_at_spawn, and the same exception is thrown on its first read of spawn.transform. The outcome stays the same. I am not adding a guard, because that would quietly change behaviour that a scene may already rely on to surface a missing marker.

Comments need updating where they would become wrong or incomplete. The header gains a sentence about the option. The comment above case 1 now says the cases hand their spawn to place_at_spawn, and mentions the yaw. The world 3 comment and the level 0 comment mention the facing too. The comment before case 24 still says those cases follow the same lookup and x/z copy as the ones above, and that stays true because they call the same method.

The test setup only builds the component on an object named "Level_Spawn" through Obj<level_spawn_pl>. Nothing there depends on the position line's shape, and the public fields other code may use keep their names. The new bool is the only addition callers can see.

A test should pin down four things. First, with face_spawn_rotation false, a spawn with yaw 90 leaves the player's rotation unchanged, and the player still gets the spawn's x and z with its own y. Second, with the option true, the player's yaw matches the spawn's while its pitch and roll match what it had before. Third, the world 3 branch with Debugg false turns the player when the option is on, and with Debugg true it neither moves nor turns the player. Fourth, a level number such as 0 or 31 leaves both position and rotation alone.

@@ -4,7 +4,8 @@
  * matching LevelN_spawn object and moves the player there. In world 3 it uses the
  * World3_player_inst_position object instead. When Tutorial is not 1 it uses Level0_spawn. Each
  * spawn field is set by name lookup in Start, so when its case runs it replaces any value given in
- * the inspector.
+ * the inspector. When face_spawn_rotation is set, the player also turns to the spawn's facing
+ * (its rotation about the vertical axis) wherever it is moved.
  */
 using UnityEngine;
 
@@ -67,6 +68,26 @@
     public GameObject l30_sp;
 
     public bool tutorial;
+	/// <summary>
+	/// When true, every spawn move also turns the player to the spawn's yaw, keeping the player's
+	/// own pitch and roll. Off by default, so the player keeps the rotation the scene gave it.
+	/// </summary>
+	public bool face_spawn_rotation;
+
+	// Copies the spawn's x and z onto the player while keeping the player's own height, then
+	// turns the player to the spawn's facing when face_spawn_rotation is set.
+	void place_at_spawn (GameObject spawn) {
+		Player.transform.position = new Vector3 (spawn.transform.position.x, Player.transform.position.y, spawn.transform.position.z);
+		face_spawn (spawn);
+	}
+
+	// Takes the spawn's rotation about the vertical axis and keeps the player's tilt about the
+	// other two; does nothing while face_spawn_rotation is false.
+	void face_spawn (GameObject spawn) {
+		if (face_spawn_rotation) {
+			Player.transform.rotation = Quaternion.Euler (Player.transform.eulerAngles.x, spawn.transform.eulerAngles.y, Player.transform.eulerAngles.z);
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		// Looked up on every path, even those that never read it; GameObject.Find returns null
@@ -83,148 +104,149 @@
 		// Only levels 1 to 30 have a case; any other number, such as 0 or 31, matches none and
 		// leaves the player where the scene placed it.
 		switch(PlayerPrefs.GetInt("level")){
-			// Each case finds its spawn by name and copies its x and z while keeping the player's
-			// own height: a spawn at (10, 0, -4) and a player at height 1.2 put the player at (10,
-			// 1.2, -4).
+			// Each case finds its spawn by name and hands it to place_at_spawn, which copies its x and
+			// z while keeping the player's own height: a spawn at (10, 0, -4) and a player at height
+			// 1.2 put the player at (10, 1.2, -4). With face_spawn_rotation set, the player also takes
+			// the spawn's yaw.
 			case 1: 
 				l1_sp = GameObject.Find ("Level1_spawn");
-				Player.transform.position = new Vector3 (l1_sp.transform.position.x, Player.transform.position.y, l1_sp.transform.position.z);
+				place_at_spawn (l1_sp);
 				break;
 			case 2:
 				l2_sp = GameObject.Find ("Level2_spawn");
-				Player.transform.position = new Vector3 (l2_sp.transform.position.x, Player.transform.position.y, l2_sp.transform.position.z);
+				place_at_spawn (l2_sp);
 				break;
 			case 3:
 				l3_sp = GameObject.Find ("Level3_spawn");
-				Player.transform.position = new Vector3 (l3_sp.transform.position.x, Player.transform.position.y, l3_sp.transform.position.z);
+				place_at_spawn (l3_sp);
 				break;
 			case 4:
 				l4_sp = GameObject.Find ("Level4_spawn");
-				Player.transform.position = new Vector3 (l4_sp.transform.position.x, Player.transform.position.y, l4_sp.transform.position.z);
+				place_at_spawn (l4_sp);
 				break;
 
 				
 			case 5:
 				l5_sp = GameObject.Find ("Level5_spawn");
-				Player.transform.position = new Vector3 (l5_sp.transform.position.x, Player.transform.position.y, l5_sp.transform.position.z);
+				place_at_spawn (l5_sp);
 				break;
 			case 6:
 				l6_sp = GameObject.Find ("Level6_spawn");
-				Player.transform.position = new Vector3 (l6_sp.transform.position.x, Player.transform.position.y, l6_sp.transform.position.z);
+				place_at_spawn (l6_sp);
 				break;
 			case 7:
 				l7_sp = GameObject.Find ("Level7_spawn");
-				Player.transform.position = new Vector3 (l7_sp.transform.position.x, Player.transform.position.y, l7_sp.transform.position.z);
+				place_at_spawn (l7_sp);
 				break;
 			case 8:
 				l8_sp = GameObject.Find ("Level8_spawn");
-				Player.transform.position = new Vector3 (l8_sp.transform.position.x, Player.transform.position.y, l8_sp.transform.position.z);
+				place_at_spawn (l8_sp);
 				break;
 			case 9:
 				l9_sp = GameObject.Find ("Level9_spawn");
-				Player.transform.position = new Vector3 (l9_sp.transform.position.x, Player.transform.position.y, l9_sp.transform.position.z);
+				place_at_spawn (l9_sp);
 				break;
 
 				case 10:
 				l10_sp = GameObject.Find ("Level10_spawn");
-				Player.transform.position = new Vector3 (l10_sp.transform.position.x, Player.transform.position.y, l10_sp.transform.position.z);
+				place_at_spawn (l10_sp);
 				break;
 
 				case 11:
 				l11_sp = GameObject.Find ("Level11_spawn");
-				Player.transform.position = new Vector3 (l11_sp.transform.position.x, Player.transform.position.y, l11_sp.transform.position.z);
+				place_at_spawn (l11_sp);
 				break;
 				
 				case 12:
 				l12_sp = GameObject.Find ("Level12_spawn");
-				Player.transform.position = new Vector3 (l12_sp.transform.position.x, Player.transform.position.y, l12_sp.transform.position.z);
+				place_at_spawn (l12_sp);
 				break;
 				
 				case 13:
 				l13_sp = GameObject.Find ("Level13_spawn");
-				Player.transform.position = new Vector3 (l13_sp.transform.position.x, Player.transform.position.y, l13_sp.transform.position.z);
+				place_at_spawn (l13_sp);
 				break;
 
 				case 14:
 				l14_sp = GameObject.Find ("Level14_spawn");
-				Player.transform.position = new Vector3 (l14_sp.transform.position.x, Player.transform.position.y, l14_sp.transform.position.z);
+				place_at_spawn (l14_sp);
 				break;
 				
 				case 15:
 				l15_sp = GameObject.Find ("Level15_spawn");
-				Player.transform.position = new Vector3 (l15_sp.transform.position.x, Player.transform.position.y, l15_sp.transform.position.z);
+				place_at_spawn (l15_sp);
 				break;
 				
 				case 16:
 				l16_sp = GameObject.Find ("Level16_spawn");
-				Player.transform.position = new Vector3 (l16_sp.transform.position.x, Player.transform.position.y, l16_sp.transform.position.z);
+				place_at_spawn (l16_sp);
 				break;
 				
 				case 17:
 				l17_sp = GameObject.Find ("Level17_spawn");
-				Player.transform.position = new Vector3 (l17_sp.transform.position.x, Player.transform.position.y, l17_sp.transform.position.z);
+				place_at_spawn (l17_sp);
 				break;
 
 				case 18:
 				l18_sp = GameObject.Find ("Level18_spawn");
-				Player.transform.position = new Vector3 (l18_sp.transform.position.x, Player.transform.position.y, l18_sp.transform.position.z);
+				place_at_spawn (l18_sp);
 				break;
 				
 				case 19:
 				l19_sp = GameObject.Find ("Level19_spawn");
-				Player.transform.position = new Vector3 (l19_sp.transform.position.x, Player.transform.position.y, l19_sp.transform.position.z);
+				place_at_spawn (l19_sp);
 				break;
 
 				case 20:
 				l20_sp = GameObject.Find ("Level20_spawn");
-				Player.transform.position = new Vector3 (l20_sp.transform.position.x, Player.transform.position.y, l20_sp.transform.position.z);
+				place_at_spawn (l20_sp);
 				break;
 
 				case 21:
 				l21_sp = GameObject.Find ("Level21_spawn");
-				Player.transform.position = new Vector3 (l21_sp.transform.position.x, Player.transform.position.y, l21_sp.transform.position.z);
+				place_at_spawn (l21_sp);
 				break;
 			
 				
 				case 22:
 				l22_sp = GameObject.Find ("Level22_spawn");
-				Player.transform.position = new Vector3 (l22_sp.transform.position.x, Player.transform.position.y, l22_sp.transform.position.z);
+				place_at_spawn (l22_sp);
 				break;
 				
 				case 23:
 				l23_sp = GameObject.Find ("Level23_spawn");
-				Player.transform.position = new Vector3 (l23_sp.transform.position.x, Player.transform.position.y, l23_sp.transform.position.z);
+				place_at_spawn (l23_sp);
 				break;
 
                 // Cases 24 to 30 follow the same lookup and x/z copy as the cases above.
                 case 24:
                 l24_sp = GameObject.Find("Level24_spawn");
-                Player.transform.position = new Vector3(l24_sp.transform.position.x, Player.transform.position.y, l24_sp.transform.position.z);
+                place_at_spawn(l24_sp);
                 break;
 
                 case 25:
                 l25_sp = GameObject.Find("Level25_spawn");
-                Player.transform.position = new Vector3(l25_sp.transform.position.x, Player.transform.position.y, l25_sp.transform.position.z);
+                place_at_spawn(l25_sp);
                 break;
                 case 26:
                 l26_sp = GameObject.Find("Level26_spawn");
-                Player.transform.position = new Vector3(l26_sp.transform.position.x, Player.transform.position.y, l26_sp.transform.position.z);
+                place_at_spawn(l26_sp);
                 break;
                 case 27:
                 l27_sp = GameObject.Find("Level27_spawn");
-                Player.transform.position = new Vector3(l27_sp.transform.position.x, Player.transform.position.y, l27_sp.transform.position.z);
+                place_at_spawn(l27_sp);
                 break;
                 case 28:
                 l28_sp = GameObject.Find("Level28_spawn");
-                Player.transform.position = new Vector3(l28_sp.transform.position.x, Player.transform.position.y, l28_sp.transform.position.z);
+                place_at_spawn(l28_sp);
                 break;
                 case 29:
                 l29_sp = GameObject.Find("Level29_spawn");
-                Player.transform.position = new Vector3(l29_sp.transform.position.x, Player.transform.position.y, l29_sp.transform.position.z);
+                place_at_spawn(l29_sp);
                 break;
                 case 30:
                 l30_sp = GameObject.Find("Level30_spawn");
-                Player.transform.position = new Vector3(l30_sp.transform.position.x, Player.transform.position.y, l30_sp.transform.position.z);
+                place_at_spawn(l30_sp);
                 break;
 
 					}
@@ -235,15 +257,18 @@
 				// While Debug_Waves.Debugg is true the world 3 move is skipped, and the player
 				// keeps its scene position.
 				if(Debug_Waves.Debugg == false){
-					// Unlike the level spawns, this copies all three coordinates, height included.
+					// Unlike the level spawns, this copies all three coordinates, height included;
+					// the facing follows the same yaw-only rule as the level spawns.
 					Player.transform.position = new Vector3(world3_inst_pos.transform.position.x, world3_inst_pos.transform.position.y , world3_inst_pos.transform.position.z);
+					face_spawn(world3_inst_pos);
 
 				}
 			}
 		} else {
-			// Same x and z copy as the level cases, keeping the player's height.
+			// Same x and z copy as the level cases, keeping the player's height, and the same
+			// optional facing.
 			l0_sp = GameObject.Find ("Level0_spawn");
-			Player.transform.position = new Vector3 (l0_sp.transform.position.x, Player.transform.position.y, l0_sp.transform.position.z);
+			place_at_spawn (l0_sp);
 
 		}
 
